Each whitelist entry in an add-person callback reports its outcome as a bare integer, so every caller has to know the meanings of 0 to 5 by heart. An entry that carries no outcome at all reads 0, exactly like one whose employee does not exist. Callers should be able to read the outcome by name, tell a missing outcome and an unlisted code apart from the listed ones, and get from the callback the entries that did not succeed. The existing properties must keep their names, types and values, and nothing extra may appear when these objects are serialized.

The outcome of an entry lives in result_code, a plain int over the backing field _result_code. What the numbers mean is written only in the comment on that field: 0 for an employee that does not exist, 1 for success, 2 for a failed face comparison that needs a new enrolment, 3 for a failed feature value, 4 for a photo that could not be saved, 5 for a missing company wallet. Any code that acts on an entry has to repeat those numbers as literals.

The second trouble is the zero. An int field starts at 0, and 0 is also a listed failure. The comment on result_code admits that an unset entry cannot be told apart from that outcome. If a message leaves the code out, the entry claims that the employee does not exist, which sends someone looking for the wrong fault. The information that nothing was assigned is lost because the setter stores the number and nothing else.

So I need two things in Whitelist: a memory of whether result_code has been assigned, and a reading of the number that uses names. The memory is a private bool, _result_code_assigned, that the setter turns on. The getter stays as it is, so a fresh entry still gives 0 from result_code and an assigned one still gives back whatever integer went in. Code that compares the int today sees no difference.

Making result_code an int? would also separate missing from zero, and it is the shortest route on paper. But it changes the type of a public property, so code that assigns it to an int would stop compiling, and an unset entry would probably be written out as null instead of 0. Changing the property to an enum type has the same compile problem. Both are too much for a class whose whole job is to mirror a message, so I leave the property alone and put the interpretation beside it.

The names go into an enum, WhitelistResultCode, whose members 0 to 5 carry the same numbers as the comment. Two more members cover what the device list does not: NotReported for an entry that never had its code assigned, and Unknown for an integer outside the list. I give these negative values so that they cannot take a number that directly follows the present ones if the list grows later.

GetResult does the reading. It checks the assigned flag first, then the range from EmployeeNotFound to WalletNotFound, and only then casts. I prefer the explicit range to Enum.IsDefined, because IsDefined would accept -1 and -2 as defined members. An assigned -2 would then come back as NotReported, which is false, since something was reported. With the range check, both negatives end up as Unknown.

GetResult is a method and not a property on purpose. These objects are probably filled from, and possibly written back to, a text format by a serializer that walks public properties. A get-only property would then show up as an extra field in the output. A method and a private field stay out of that, and the name in the code still says clearly what one gets.

Take an entry that is created and never given a code. Under the present lines result_code is 0, and a caller reading it by the comment concludes that the employee does not exist. Under the new lines result_code is still 0, but GetResult returns NotReported. If the message does say 0, the setter runs, and GetResult returns EmployeeNotFound. An entry with 9 keeps 9 in result_code and gives Unknown, so the raw number remains at hand for a log line or a support question.

On DevCallBack_Addperson the obvious question after a batch is which people still need attention. GetUnsuccessfulEntries walks the list once and returns, in list order, every entry whose result is not Success. For four entries with 1, 2, nothing assigned and 9, it returns the last three. I include NotReported and Unknown deliberately: leaving them out would hide exactly the entries nobody has confirmed, and a caller who cares about the difference can ask each entry for its result.

The whitelist property is null until assigned, as its class comment says, and that must not change, since a caller may use null to see that the message had no list. The new method therefore returns an empty list in that case and does not touch the property. A null element inside the list is skipped, because it has no person record to act on. The returned list is a new one holding the same entry objects, so adding to it or removing from it does not disturb whitelist.

One limit remains. The flag only knows that the setter ran. If some code copies an entry property by property, it assigns the 0 it read, and the copy then reports EmployeeNotFound where the source reported NotReported. The same happens after a round trip through text that writes the 0 out. I accept this, since the question is best asked of the object that was filled from the device message, and carrying the flag further would mean a new field in the data.

Three comments need care: the header should say that the outcome now has names and is interpreted only on request, the add-person summary should mention the new query, and the remark that an unset entry is indistinguishable becomes false. A test should pin GetResult for a fresh entry, for each of 0 to 5, and for 6, -1 and -2, while checking that result_code returns the raw integer each time. It should also cover GetUnsuccessfulEntries with a null list, an all-success list and the mixed list above.

@@ -1,8 +1,9 @@
 /*
  * Data classes for a device callback message: DevCallBack carries the common device and request
  * fields, DevCallBack_Addperson extends it with a list of Whitelist entries, and each Whitelist
- * entry reports one person record with its outcome code. All values are stored as assigned through
- * private backing fields, with no validation or conversion.
+ * entry reports one person record with its outcome code, which WhitelistResultCode names. All values
+ * are stored as assigned through private backing fields, with no validation or conversion; the
+ * outcome is only interpreted on request.
  */
 using System.Collections.Generic;
 
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Inherits every DevCallBack property, so one object holds both the shared header fields and
-    /// the whitelist. whitelist is null until assigned, not an empty list.
+    /// the whitelist. whitelist is null until assigned, not an empty list. GetUnsuccessfulEntries
+    /// picks out the entries that still need attention and never returns null.
     /// </summary>
     public class DevCallBack_Addperson : DevCallBack
     {
@@ -72,6 +74,45 @@
             get { return _whitelist; }
             set { _whitelist = value; }
         }
+
+        /// <summary>
+        /// Entries whose result is anything but Success, in list order. This includes entries without
+        /// a result and entries with an unlisted code.
+        /// </summary>
+        public List<Whitelist> GetUnsuccessfulEntries()
+        {
+            List<Whitelist> entries = new List<Whitelist>();
+            if (_whitelist == null)
+            {
+                return entries;
+            }
+            foreach (Whitelist entry in _whitelist)
+            {
+                if (entry != null && entry.GetResult() != WhitelistResultCode.Success)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one whitelist entry. 0 to 5 are the codes listed for result_code; the negative
+    /// members stand for no listed code and only come from Whitelist.GetResult.
+    /// </summary>
+    public enum WhitelistResultCode
+    {
+        /// <summary>result_code was never assigned</summary>
+        NotReported = -2,
+        /// <summary>result_code holds a value outside the listed codes</summary>
+        Unknown = -1,
+        EmployeeNotFound = 0,
+        Success = 1,
+        FaceMismatch = 2,
+        FeatureFailed = 3,
+        PhotoSaveFailed = 4,
+        WalletNotFound = 5
     }
 
     /// <summary>
@@ -113,16 +154,38 @@
         /// (0:员工不存在，1:成功,2:人脸比对失败要重新录入人脸，3:特征值生成失败,4:照片保存失败,5:企业钱包不存在)
         /// </summary>
         private int _result_code;
+        private bool _result_code_assigned;
 
         /// <summary>
         /// result_code is an int, so any integer is accepted, including values outside the listed
-        /// codes. A fresh entry reads 0, which matches the first listed code, so an unset entry
-        /// cannot be told apart from that outcome.
+        /// codes. A fresh entry reads 0, which matches the first listed code; GetResult tells an
+        /// unset entry apart from that outcome.
         /// </summary>
         public int result_code
         {
             get { return _result_code; }
-            set { _result_code = value; }
+            set
+            {
+                _result_code = value;
+                _result_code_assigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Outcome named by result_code: NotReported while it is unassigned, Unknown for a value
+        /// outside the listed codes. A method, so that it does not become one more data property.
+        /// </summary>
+        public WhitelistResultCode GetResult()
+        {
+            if (!_result_code_assigned)
+            {
+                return WhitelistResultCode.NotReported;
+            }
+            if (_result_code < (int)WhitelistResultCode.EmployeeNotFound || _result_code > (int)WhitelistResultCode.WalletNotFound)
+            {
+                return WhitelistResultCode.Unknown;
+            }
+            return (WhitelistResultCode)_result_code;
         }
     }
 }
